After a bit-field parameter is converted, callers can only see the map entry of the last field converted. Which map entry, if any, drove every other field is lost. Callers need the map entry for every field after a conversion, so each field's outcome can be traced.

Convert walks the fields of the BitFieldsDescriptor in descriptor order. On each pass it assigns the public bitFieldMapData field from GetBitFieldMapData and then calls ConvertBit. The field's own comment says it is overwritten on every pass and is null for a field with no matching entry. Once Convert returns, it only reflects the last field. Suppose a parameter has fields A and B and only A has a map entry. Today bitFieldMapData ends up null, so nothing afterwards shows that A's value came from a mapping. If only B were mapped, nothing would show that A was unmapped either.

I want to keep bitFieldMapData exactly as it is, because outside code may read it. Next to it I'll add a public dictionary keyed by field name that Convert fills during the same loop. Each field gets an entry. Its value is the ConversionElement GetBitFieldMapData returned, or null when no entry matched, so "not mapped" can be told apart from "not converted". I'm not turning the single field into a list. That would break anything that reads it today, and a list would also lose the field name that the entry belongs to.

The dictionary is cleared at the start of the field loop rather than replaced. That way a reference a caller already holds stays valid and shows the latest conversion. If the same field name appeared twice, the indexer overwrites the value instead of throwing. GetBitFieldMapData gives the same answer for the same name anyway. The whole-parameter entry, looked up with an empty name, goes to NotCalculatedParameterCheck and does not belong to any field, so it stays out of the dictionary. Nothing else in ConvertBit or the existence checks changes.

For the A/B example, the new dictionary holds A mapped to its entry and B mapped to null, while bitFieldMapData is still null as before. A test should convert a two-field parameter with one mapped field and check both dictionary values. It should then convert again and check that the dictionary holds only the fields of the latest run.

@@ -26,6 +26,13 @@
         /// its loop, and it is null for a field with no matching entry.
         /// </summary>
         public ConversionElement bitFieldMapData;
+
+        /// <summary>
+        /// Holds the map entry found for every field during the last Convert, keyed by field name.
+        /// A field with no matching entry is present with a null value. Convert clears it before
+        /// walking the fields, so it never mixes entries from two conversions.
+        /// </summary>
+        public Dictionary<string, ConversionElement> BitFieldsMapData = new Dictionary<string, ConversionElement>();
 
         public BitFieldParameterCheck(string targetSidSpec, IParameterDescriptor parameterDescriptor, List<string> targetParamSettingsGroups) :
             base("", targetSidSpec, parameterDescriptor, targetParamSettingsGroups)
@@ -93,9 +100,11 @@
             NotCalculatedParameterCheck wholeParameterCheck = new NotCalculatedParameterCheck(OtherSidSpecfication, ParameterDescriptor, SettingsGroupsDescriptors);
             wholeParameterCheck.Convert(settingsAccess, userMessages, converterData, wholeParameterMapData);
             BitFieldDescriptor[] bitFields = (ParameterDescriptor.DataTypeDescriptor as BitFieldsDescriptor).GetFields();
+            BitFieldsMapData.Clear();
             foreach (BitFieldDescriptor bitField in bitFields)
             {
                 bitFieldMapData = GetBitFieldMapData(bitField.Name);
+                BitFieldsMapData[bitField.Name] = bitFieldMapData;
                 ConvertBit(bitField.Name, bitFieldMapData);
             }
         }
